A Push can carry extension data behind its fixed fields, and we read it on arrival, but a push we build ourselves always comes out at exactly the fixed size with no room for any. The only way round that is to lay out the whole payload by hand. Nor does Push offer the extension bytes it received as they stand, only the decoded extensions. I want to build a push from its field values plus already encoded extension bytes, and to get those bytes and their count back from any push. Existing ways of creating and reading a push must behave as today.

Push treats extensions as something that only ever arrives. The parameterless constructor allocates exactly SpecLength bytes, which is 26, and its comment says there are no extensions until the setters fill the fields. In practice no field setter can add any, because the fixed fields use up those 26 bytes. The read side is different: ExtensionsGet tests whether bRaw is longer than SpecLength and, if it is, moves a BufferOffset past the fixed block to start on the rest.

So a locally created push can never pass that test. With bRaw at 26 bytes the comparison is 26 > 26, which is false, and the extension list is the empty one. To send a push with extension data, a caller has to assemble the entire byte layout and hand it to the constructor that copies its input. That means repeating offsets that are kept inside a protected nested class precisely so that others do not need to know them.

The second half of the gap is reading. ExtensionsGet yields decoded extension objects, which is fine for looking something up but awkward for passing the data along. Anyone who wants to build a fresh push with a different endpoint and the same extensions needs the bytes exactly as they came, including any that the decoder does not understand. Re-encoding decoded objects is a poor substitute, since it probably does not guarantee identical bytes.

The obvious shape for this is a settable property, in line with how ServentId, FileIndex and IPEndPoint are used today. I decide against it for one reason: the buffer has a fixed length, so a setter must replace bRaw with a new array. Anything that already holds a view on the old array would silently go on looking at stale data. Callers pass ServentIdBO to FindRoute, and that value is probably just such a view.

There is a further risk with a setter. ExtensionsGet is a protected hook behind the public Extensions property, and the base class may well keep its result after the first read. If it does, assigning new bytes after someone has looked at Extensions would leave the list and the buffer disagreeing. I would have to check Payload and perhaps alter it, and that is more than this need justifies.

A constructor avoids both problems. It takes the servent ID, the file index, the endpoint and the encoded extension bytes, allocates the buffer at its final size once, and nobody can have a view or a remembered list before it returns. It has four parameters, so it cannot be confused with the existing one that takes a whole payload as a single byte array, and no present call changes meaning.

Inside it I assign through the existing properties and do not write the fixed fields a second time. Whatever checks and byte order those setters apply then hold here as well, and the layout stays described in one place. In particular, a servent ID that the setter refuses makes construction fail in the same way. The counter TotalCreated goes up first, as in the parameterless constructor, so a refused construction is counted too. I accept that for consistency, since the number is only a running total.

The extension argument is raw bytes and not a collection of extension objects. I do not want Push to take on the job of encoding extensions, and raw bytes are also what the read side returns, so the two fit together. Null and an empty array both mean that there are no extensions, and both give a plain 26-byte payload. The bytes are copied into the buffer, so the caller may reuse its array afterwards.

For reading I add ExtensionBlockLength and ExtensionBlock. The first gives the number of bytes past SpecLength, the second a fresh copy of them. Returning a copy matters: a caller that alters the result must not change a payload that may still be waiting to be sent. When there is nothing behind the fixed block the result is an empty array and not null, so it can go straight back into the new constructor without a check.

A payload shorter than the fixed block needs care. Nothing in the new members should assume that bRaw has at least 26 bytes, because a received payload may be truncated. A plain subtraction would give a negative count, and for 20 bytes that is -6, which cannot size an array. The length therefore falls back to 0. The copy is skipped when the length is 0, because Array.Copy rejects a start index of 26 in a 20-byte source even when asked for no bytes at all.

Take a concrete case with the three extension bytes 0x75, 0x72, 0x6E. Today new Push() gives 26 bytes whatever the caller wants, and there is nowhere to put them. With the new constructor the buffer is 26 + 3 = 29 bytes, the three values sit at offsets 26 to 28, ExtensionBlockLength is 3 and ExtensionBlock returns the same three values. ExtensionsGet now has something to start on, since 3 > 0. Whether those bytes decode to anything is up to the extension code, as it is for a received push.

ExtensionsGet switches its condition to ExtensionBlockLength > 0, so that one rule decides whether a payload has an extension part. The outcome is the same for every length: at 26 bytes or fewer the count is 0 and the empty list comes back, and from 27 bytes on the count is positive and the decoding branch runs, exactly as bRaw.Length > SpecLength decides today. Loops over p.Extensions in the servent code therefore see what they see now.

A few comments have to follow. The header speaks of both constructors, which is no longer right with three of them. The remark in the parameterless constructor suggests that setters might supply extensions, so it should say that this constructor leaves no room for them. The note on the offsets should also say how far the extension part reaches. Code that creates an empty push and then sets FileIndex, ServentId and IPEndPoint keeps working untouched.

Tests should pin down the round trip: build a push with a known block, feed its field values and ExtensionBlock into a second push, and compare ID, index, endpoint and bytes. I also want null and empty blocks to give a length of 0, a payload of 20 bytes to give an empty array without throwing, and changes to either the array passed in or the one returned to leave the push alone. A last case should pass an encoded extension that the decoder knows and find it through Extensions, because that shows the block lands at the right offset.

@@ -1,8 +1,9 @@
 /*
  * Holds a Push payload laid out as a 16-byte servent ID, a 4-byte file index, a 4-byte IPv4
  * address and a 2-byte port, followed by optional extensions. Every property reads and writes at a
- * fixed offset in bRaw. Both constructors give the object its own buffer: one copies the input,
- * the other allocates a zeroed 26-byte block.
+ * fixed offset in bRaw. Every constructor gives the object its own buffer: one copies a whole
+ * payload, one allocates a zeroed 26-byte block, and one builds the payload from its field values
+ * and a block of already encoded extensions. ExtensionBlock hands that block back as raw bytes.
  */
 using System.Collections;
 using System.Text;
@@ -18,7 +19,7 @@
 		public static long TotalCreated;
 		/// <summary>
 		/// The offsets add up to a 26-byte fixed block. Extensions start right after it, at
-		/// SpecLength.
+		/// SpecLength, and take up everything from there to the end of the buffer.
 		/// </summary>
 		protected sealed class Offsets
 		{
@@ -30,6 +31,21 @@
 			private Offsets() { }
 		}
 		public static readonly int SpecLength = 26;
+
+		/// <summary>
+		/// Number of bytes behind the fixed block, or 0 when the payload ends at or before
+		/// SpecLength. The bytes are counted as they stand, whether or not they decode as
+		/// extensions.
+		/// </summary>
+		public int ExtensionBlockLength
+		{
+			get
+			{
+				// A truncated payload is shorter than the fixed block and must not give a
+				// negative count.
+				return bRaw.Length>SpecLength ? bRaw.Length-SpecLength : 0;
+			}
+		}
 		
 		public override string ToString()
 		{
@@ -53,7 +69,7 @@
 
 		protected override ICollection ExtensionsGet()
 		{
-			if(bRaw.Length>SpecLength)
+			if(ExtensionBlockLength>0)
 			{
 				BufferOffset bo=new BufferOffset(bRaw);
 				bo.Advance(SpecLength);
@@ -74,8 +90,34 @@
 		public Push()
 		{
             System.Threading.Interlocked.Increment(ref TotalCreated);
-            // All fields start as zero bytes, with no extensions, until the setters fill them.
+            // All fields start as zero bytes until the setters fill them. This buffer has no room
+            // for extensions; a push that carries them is built by the constructor below.
             this.bRaw = new byte[SpecLength];
+		}
+
+		/// <summary>
+		/// Builds a complete push from its field values and a block of encoded extensions.
+		/// </summary>
+		/// <param name="serventId">The 16-byte ID of the servent that is to push.</param>
+		/// <param name="fileIndex">The index of the wanted file on that servent.</param>
+		/// <param name="endPoint">The address and port the servent is to connect to.</param>
+		/// <param name="extensionBlock">
+		/// The extensions as they go on the wire, for example the ExtensionBlock of another push.
+		/// Null or an empty array means no extensions.
+		/// </param>
+		public Push(byte[] serventId, int fileIndex, System.Net.IPEndPoint endPoint, byte[] extensionBlock)
+		{
+            System.Threading.Interlocked.Increment(ref TotalCreated);
+            int cbExtensions = null==extensionBlock ? 0 : extensionBlock.Length;
+            // The buffer gets its final size here and is not replaced later, so views on it and
+            // extensions decoded from it stay valid.
+            this.bRaw = new byte[SpecLength + cbExtensions];
+            // The setters encode the fixed fields and apply their own checks.
+            this.ServentId = serventId;
+            this.FileIndex = fileIndex;
+            this.IPEndPoint = endPoint;
+            // The block is copied, so the caller may reuse its array.
+            if (cbExtensions>0) extensionBlock.CopyTo(this.bRaw, Offsets.Extensions);
 		}
 		
 		public byte[] ServentId
@@ -135,6 +177,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw bytes behind the fixed block, exactly as received or as given to the
+		/// constructor. The array is empty, never null, when there are none.
+		/// </summary>
+		public byte[] ExtensionBlock
+		{
+			get
+			{
+				// Returns a fresh copy. Changing the result leaves bRaw untouched.
+				byte[] r = new byte[ExtensionBlockLength];
+				// Array.Copy rejects a start index past the end of a truncated payload, even for
+				// zero bytes.
+				if (r.Length>0) System.Array.Copy(bRaw, Offsets.Extensions, r, 0, r.Length);
+				return r;
+			}
+		}
+
 		public override DescriptorHeader.PayloadDescriptor GetDescriptor()
 		{
 			return DescriptorHeader.PayloadDescriptor.Push;
